When a portable import is interrupted or rolled back, nothing records what happened. The undo of an earlier unfinished import runs silently before the next import. A failed import also gives no trace of why it was reverted or how much it undid. A recovery record that cannot be replayed leaves no hint either. Support needs a diagnostic trail for these cases that never exposes login data.

Recover replays the rollback journal in silence. It writes back or deletes each key in journal.Previous. It deletes each listed image whose name starts with "transfer-" and is a bare file name. Any other image entry is skipped without a word. Then it removes JournalKey. Import calls Recover before every import and again from its catch block. So after the fact there is no way to tell whether a new import first undid an interrupted one, or how many store values and staged files that touched. When Recover itself throws, the finally only zeroes the bytes. If the journal cannot be deserialized, that failure repeats on every later import, and nothing points at the cause.

I want diagnostics only, with no change to the control flow. System.Diagnostics.Trace is in the standard library and needs no new dependency. The file already fully qualifies System.Text.RegularExpressions.Regex at its one use, so I qualify Trace the same way rather than add a using. Nothing traced may name a store key or carry a value, because the keys and values include saved logins and preferences. Every message carries counts and exception type names only. I keep the early return when no journal exists, so the common case of an import with nothing to undo stays quiet.

In Recover I count restored values, removed keys, image entries cleared, and entries ignored because they fail the transfer-file check. File.Delete does not fail for a missing file, so "cleared" means handled, not proven to exist. I say that in the message wording. The information line is written after JournalKey is deleted, so it only appears once the rollback is complete. Ignored entries get a separate warning, because a journal naming a non-transfer file is unexpected. A catch that traces the exception type and rethrows keeps the current exceptions intact. The existing finally still wipes the buffer. The comment about the journal being deleted last stays true.

In Import's catch I bind the exception so I can trace its type, along with writes.Count and images.Count, before calling Recover. That way the log shows the reason for the rollback next to Recover's own replay summary. The bare throw keeps the original stack and type, so the Transfer code paths that call Import still see exactly what they see today.

Take a journal with three Previous entries, two holding values and one null, and two transfer images. Today it produces no output at all. After the change it traces "2 store value(s) restored, 1 key(s) removed, 2 staged image name(s) cleared". If one image entry were "../x.png", today it is silently skipped. Afterwards one image is cleared and a warning reports 1 ignored entry. A test should run Recover against a journal with a mix of null and non-null values and a non-transfer image name. It should assert the traced counts through a Trace listener and check that no key text appears in the output. A second test should force a write to throw mid-import and expect both the failure line and the recovery summary.

@@ -265,17 +265,38 @@
                 ?? throw new InvalidDataException("Invalid import recovery record.");
             // A null previous value means the key did not exist before the import, so it is
             // deleted instead of written.
+            var restored = 0;
+            var removed = 0;
             foreach (var item in journal.Previous)
-                if (item.Value is null) store.Delete(item.Key);
-                else store.Write(item.Key, item.Value);
+                if (item.Value is null) { store.Delete(item.Key); removed++; }
+                else { store.Write(item.Key, item.Value); restored++; }
+            var cleared = 0;
+            var ignored = 0;
             foreach (var image in journal.Images)
                 // Only the transient files created for this transaction may
                 // be deleted; always exactly one filename, never a path.
                 if (image.StartsWith("transfer-", StringComparison.Ordinal) && Path.GetFileName(image) == image)
+                {
                     File.Delete(Path.Combine(root, "Icons", image));
+                    cleared++;
+                }
+                else ignored++;
             // The journal is deleted last, so a crash during recovery leaves it to be replayed
             // again; replay writes the same values each time.
             store.Delete(JournalKey);
+            // Only counts are traced; keys and values may belong to saved logins.
+            System.Diagnostics.Trace.TraceInformation(
+                "Rolled back an unfinished portable import: {0} store value(s) restored, {1} key(s) removed, {2} staged image name(s) cleared.",
+                restored, removed, cleared);
+            if (ignored > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Portable import rollback ignored {0} image entr(ies) that were not transfer file names.", ignored);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Portable import rollback failed ({0}); the recovery record may remain and block later imports.", ex.GetType().Name);
+            throw;
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
@@ -370,8 +391,11 @@
             // 2).
             return new PortableImportResult(setup.Mailboxes.Count - same, same);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Portable import failed ({0}); rolling back {1} store key(s) and {2} staged image(s).",
+                ex.GetType().Name, writes.Count, images.Count);
             // Restores earlier store values and deletes staged images, including a partly written
             // one, since its name is already in the journal.
             Recover(store, root);
